Clicking the tuning panel fills eight sliders and seven text inputs from the local player's car, but every widget spells out the same steps for itself. The slider rule also has gaps: a car value outside a slider's range produces a position below 0 or above 1, and a slider whose minimum equals its maximum gets no usable number. Rework the filling so each kind of widget follows one shared rule. Out-of-range values should rest at the nearer end, and an empty range should give 0. In-range positions, input texts, fill order and skipping of unassigned widgets must stay as they are.

The click handler walks through the widgets in turn. For a slider it copies the car's setting into a field called value, copies the SliderHandler limits into maxValue and minValue, and then assigns (value - minValue) / (maxValue - minValue) to the UISlider. That sequence stands there eight times, once for the mass and seven times for settings of RCCCarControllerV2. Only the widget and the setting differ between the copies.

The formula is right as long as the setting lies between the limits. With a range of 500..2500 and a mass of 1500 it gives 1000 / 2000, which is 0.5. Nothing holds the result inside 0..1, though, and the comment beside the mass slider says as much: a value outside the range gives a slider value below 0 or above 1.

With numbers, a mass of 3000 on that same range gives 2500 / 2000, so the slider is handed 1.25. A mass of 300 gives -200 / 2000, which is -0.1. Neither is a position on a slider. UISlider may well limit what it is given, and that would have to be checked, but this panel should not depend on it when it is the code that works out the position.

The second gap is a range with no width. If the gear slider has both limits at 6 and the car has 6 gears, the present lines compute 0 / 0, which is NaN in float arithmetic. With 5 gears they compute -1 / 0, which is negative infinity. No exception is raised, so the bad number goes straight to the widget. A plain clamp inside the widget would not necessarily rescue NaN either, because every comparison with NaN is false.

Correcting this in place would mean making the same correction eight times, and the next slider added to the panel would probably be copied from whichever block was nearest. So I want the rule to exist once. A private method, FillSlider, takes the widget and the car's current value, finds the SliderHandler on that widget and sets the position. Each slider block then says only which widget shows which setting.

For the mapping I use Mathf.InverseLerp instead of writing the division again with a clamp and a test for equal limits around it. It is part of Unity, which the class already builds on, and it does what is wanted: the same fraction inside the range, 0 or 1 beyond it, and 0 when both limits are equal. A mass of 1500 still gives 0.5, 3000 now gives 1 and 300 gives 0. The gear slider with limits 6 and 6 gives 0 for 5, 6 or 8 gears.

Zero is a sensible answer for the empty range. Going by the mapping that the mass comment describes, the handler turns a position back into a value between its limits, so when the limits coincide every position stands for the same value. A resting slider at the start is then as correct as any other, and it is an ordinary number. A range entered the wrong way round also keeps its present result: with limits 2500 and 500, a mass of 1500 is -1000 / -2000 today, and InverseLerp gives 0.5 for it too.

Holding the slider at the end has one consequence worth stating. A car whose mass is 3000 shows a slider at the 2500 end, so the panel no longer carries the true number. The scene code handles this component together with ApplySettings, and if that one writes the slider values back, applying the panel probably sets such a car to the limit. I accept that, because a slider cannot express a value beyond its own range. The other way out, stretching the handler's limits to fit the car, would change the permitted tuning range merely because somebody opened a panel.

With the limits and the value held as locals and parameters, the three private scratch fields have no purpose left. Their comment has to explain that every block overwrites all of them before use, which is a promise each new block must keep. Dropping them removes that condition. They are private and carry no serialization attribute, so no scene or prefab data should rest on them.

The text inputs repeat themselves in the same manner, with three axes of the centre of mass and four friction figures. Each block fetches a UIInput, some under names such as uII4, and assigns the float's ToString() result. I give them a matching FillInput that takes the widget and the float. It calls the same parameterless ToString(), so the text for any number is the one produced now. I deliberately choose no fixed format or culture there, since whatever parses these inputs probably expects the present form.

I keep the check for an assigned widget in the click handler and do not move it into the two methods. Arguments are evaluated before a call, so with the check inside FillSlider, the car and its controller would be read even for a slider the panel does not have. Today an unassigned widget touches nothing, and a panel with few widgets should go on asking the car only for what it shows. For the same reason I do not fetch the controller once at the top of the handler.

The order of the widgets stays, and each setting is still read when its own turn comes. That matters because assigning a slider's value probably fires its change callback, and I do not want to reason about what such a callback might do to settings gathered in advance. The gear count is an integer, and passing it to a float parameter widens it just as assigning it to the float field does, so its comment remains true. The header comment needs a few words about values outside the limits, and the worked example for the mass moves to the shared method, where it describes every slider.

From outside, the component looks the same. The class name, the public widget fields and the OnClick message are untouched, so the scene code that looks the component up and the battle test that clicks the panel's InitSettings object go on working. What changes to the eye is only the slider position in the two cases above.

A test should pin down the position for a value inside the range, one below it, one above it, and both limits themselves, which must give exactly 0 and 1. It should cover equal limits with a matching and a differing setting, expecting 0 both times. For the inputs it is enough to compare the text with the float's own ToString() for one centre of mass axis and one friction figure. A panel with only one widget assigned should fill that widget and raise nothing for the rest.

@@ -2,7 +2,8 @@
  * Fills a tuning panel from the local player's car when clicked, through NGUI's OnClick message.
  * Each widget field is optional and is skipped when unassigned. Slider widgets get the mass from
  * the car's Rigidbody and settings from its RCCCarControllerV2, each mapped into 0..1 with the min
- * and max of that widget's SliderHandler. The centre of mass and the front-left wheel friction go
+ * and max of that widget's SliderHandler; a value outside them rests at the nearer end of the
+ * slider. The centre of mass and the front-left wheel friction go
  * into text inputs, the wheel type into a popup and the demo GUI flag into a toggle.
  */
 using UnityEngine;
@@ -43,16 +44,6 @@
 
 	public GameObject demoGUI;
 
-	/// <summary>
-	/// Scratch values shared by the slider blocks; each block overwrites all three before use, so
-	/// nothing carries over between widgets.
-	/// </summary>
-	private float value;
-
-	private float maxValue;
-
-	private float minValue;
-
 	private void OnClick()
 	{
 		// Unity's object truth test also treats a destroyed widget as unassigned.
@@ -60,13 +51,7 @@
 		{
 			// Mass is read from the Rigidbody, unlike the other sliders, which read the
 			// controller.
-			value = Car.LocalPlayer.GetComponent<Rigidbody>().mass;
-			maxValue = mass.GetComponent<SliderHandler>().maxValue;
-			minValue = mass.GetComponent<SliderHandler>().minValue;
-			// This is the inverse of SliderHandler.OnValueChange. A mass of 1500 with a 500..2500
-			// range gives (1500 - 500) / 2000 = 0.5, which the handler maps back to 1500. A value
-			// outside the range gives a slider value below 0 or above 1.
-			mass.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(mass, Car.LocalPlayer.GetComponent<Rigidbody>().mass);
 		}
 
 		if (wheelTypeChoise)
@@ -78,115 +63,80 @@
 
 		if (CentreOfMassX)
 		{
-			UIInput uII = CentreOfMassX.GetComponent<UIInput>();
 			// Local position is relative to the COM transform's parent, and each axis is shown as
 			// the float's default string.
-			uII.value = (Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.x).ToString();
+			FillInput(CentreOfMassX, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.x);
 		}
 
 		if (CentreOfMassY)
 		{
-			UIInput uII = CentreOfMassY.GetComponent<UIInput>();
-			uII.value = (Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.y).ToString();
+			FillInput(CentreOfMassY, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.y);
 		}
 
 		if (CentreOfMassZ)
 		{
-			UIInput uII = CentreOfMassZ.GetComponent<UIInput>();
-			uII.value = (Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.z).ToString();
+			FillInput(CentreOfMassZ, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().COM.localPosition.z);
 		}
 
 		if (maxSpeed)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.maxspeed;
-			maxValue = maxSpeed.GetComponent<SliderHandler>().maxValue;
-			minValue = maxSpeed.GetComponent<SliderHandler>().minValue;
-			maxSpeed.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(maxSpeed, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().maxspeed);
 		}
 
 		if (engineTorque)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.engineTorque;
-			maxValue = engineTorque.GetComponent<SliderHandler>().maxValue;
-			minValue = engineTorque.GetComponent<SliderHandler>().minValue;
-			engineTorque.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(engineTorque, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().engineTorque);
 		}
 
 		if (brake)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.brake;
-			maxValue = brake.GetComponent<SliderHandler>().maxValue;
-			minValue = brake.GetComponent<SliderHandler>().minValue;
-			brake.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(brake, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().brake);
 		}
 
 		if (totalGears)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
 			// The integer gear count is widened to float so it can share the same mapping.
-			value = component.totalGears;
-			maxValue = totalGears.GetComponent<SliderHandler>().maxValue;
-			minValue = totalGears.GetComponent<SliderHandler>().minValue;
-			totalGears.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(totalGears, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().totalGears);
 		}
 
 		if (gearShiftRate)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.gearShiftRate;
-			maxValue = gearShiftRate.GetComponent<SliderHandler>().maxValue;
-			minValue = gearShiftRate.GetComponent<SliderHandler>().minValue;
-			gearShiftRate.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(gearShiftRate, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().gearShiftRate);
 		}
 
 		if (steerAngle)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.steerAngle;
-			maxValue = steerAngle.GetComponent<SliderHandler>().maxValue;
-			minValue = steerAngle.GetComponent<SliderHandler>().minValue;
-			steerAngle.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(steerAngle, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().steerAngle);
 		}
 
 		if (antiRoll)
 		{
-			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			value = component.antiRoll;
-			maxValue = antiRoll.GetComponent<SliderHandler>().maxValue;
-			minValue = antiRoll.GetComponent<SliderHandler>().minValue;
-			antiRoll.GetComponent<UISlider>().value = (value - minValue) / (maxValue - minValue);
+			FillSlider(antiRoll, Car.LocalPlayer.GetComponent<RCCCarControllerV2>().antiRoll);
 		}
 
 		if (forwardExtremumValue)
 		{
 			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			UIInput uII2 = forwardExtremumValue.GetComponent<UIInput>();
 			// Only the front-left wheel collider is read for all four friction inputs.
-			uII2.value = component.FrontLeftWheelCollider.forwardFriction.extremumValue.ToString();
+			FillInput(forwardExtremumValue, component.FrontLeftWheelCollider.forwardFriction.extremumValue);
 		}
 
 		if (forwardAsymptoteValue)
 		{
 			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			UIInput uII3 = forwardAsymptoteValue.GetComponent<UIInput>();
-			uII3.value = component.FrontLeftWheelCollider.forwardFriction.asymptoteValue.ToString();
+			FillInput(forwardAsymptoteValue, component.FrontLeftWheelCollider.forwardFriction.asymptoteValue);
 		}
 
 		if (sidewaysExtremumValue)
 		{
 			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			UIInput uII4 = sidewaysExtremumValue.GetComponent<UIInput>();
-			uII4.value = component.FrontLeftWheelCollider.sidewaysFriction.extremumValue.ToString();
+			FillInput(sidewaysExtremumValue, component.FrontLeftWheelCollider.sidewaysFriction.extremumValue);
 		}
 
 		if (sidewaysAsymptoteValue)
 		{
 			RCCCarControllerV2 component = Car.LocalPlayer.GetComponent<RCCCarControllerV2>();
-			UIInput uII5 = sidewaysAsymptoteValue.GetComponent<UIInput>();
-			uII5.value = component.FrontLeftWheelCollider.sidewaysFriction.asymptoteValue.ToString();
+			FillInput(sidewaysAsymptoteValue, component.FrontLeftWheelCollider.sidewaysFriction.asymptoteValue);
 		}
 
 		if (demoGUI)
@@ -197,4 +147,29 @@
 			uIT.value = component.demoGUI;
 		}
 	}
+
+	/// <summary>
+	/// Moves a slider widget to the position that stands for the car's current value, using the
+	/// min and max of the SliderHandler on the same widget. The caller checks that the widget is
+	/// assigned, so that the car is not read for a widget the panel does not have.
+	/// </summary>
+	private static void FillSlider(GameObject widget, float current)
+	{
+		SliderHandler handler = widget.GetComponent<SliderHandler>();
+		// This is the inverse of SliderHandler.OnValueChange. A mass of 1500 with a 500..2500
+		// range gives (1500 - 500) / 2000 = 0.5, which the handler maps back to 1500. A value
+		// outside the range rests at the nearer end: 3000 gives 1 and 300 gives 0.
+		// InverseLerp returns 0 when min and max are equal, where a plain division by the
+		// width of the range would give NaN or infinity.
+		widget.GetComponent<UISlider>().value = Mathf.InverseLerp(handler.minValue, handler.maxValue, current);
+	}
+
+	/// <summary>
+	/// Shows a number in a text input widget as the float's default string. As with FillSlider,
+	/// the caller checks that the widget is assigned.
+	/// </summary>
+	private static void FillInput(GameObject widget, float current)
+	{
+		widget.GetComponent<UIInput>().value = current.ToString();
+	}
 }
